Converting an arbitrary color to a console color gives plainly wrong answers for several kinds of input. A red with a slight blue tint comes back as magenta, an almost black red does not come back as black, and an almost white blue cannot come back as white. Text shown through such a conversion can take on a hue nobody chose.

The conversion should pick the console color that looks closest. Colors in the console table must still convert to their own entry, and ties must still go to the lower one. Other colors may now give a different result.

The conversion from a color to a console color first looks for an exact table entry and then falls back to a nearest-entry search. The fallback is where the answers go wrong. It takes hue, saturation and brightness of both colors, subtracts them pairwise and uses the square root of the summed squares as the distance. That treats the three numbers as perpendicular axes of equal meaning, which they are not.

The first fault is that hue is an angle, yet it is subtracted as a plain number. An angle of 358 degrees is two degrees away from 0, but the subtraction says 358. Reds sit exactly on that seam. A red leaning slightly towards orange has a small hue and is handled well, while one leaning slightly towards blue has a hue near 360 and appears to be as far from Red as a color can be.

Take (255,0,10). Its hue is about 357.6, with saturation 1 and brightness 0.5. Red has hue 0, so the present distance to it is about 357.6. Magenta is (255,0,255) with hue 300 and the same saturation and brightness, so its distance is about 57.6. Magenta therefore beats Red, although the color differs from pure red by ten steps in one channel.

The second fault is scale. Hue spans 360 units while the other two span one unit each, as the existing comment admits. A hue difference of a few degrees outweighs any possible difference in brightness or saturation. For colors close to the gray axis that is the worst possible priority, because hue there says almost nothing about what the eye sees, and an exact gray simply reports hue 0.

A near-white such as (250,250,255) shows it. Its hue is 240, its brightness is about 0.99, and its saturation is a full 1 because saturation is relative to what is possible at that brightness. White reports hue 0 and saturation 0, so it lies about 240 away, while Magenta lies only about 60 away. White cannot win, though it is the obvious answer.

The third fault follows from that same relative saturation at the dark end. The color (10,0,0) has hue 0, saturation 1 and brightness about 0.02. Black has saturation 0, so it is at distance about 1.0. Red is at about 0.48, and DarkRed is closer still at about 0.23. A color that is practically black is pushed to a clearly red entry.

All three faults have one cause, so I want one geometry that fits the numbers rather than three corrections. The natural shape is a double cone: hue is the angle around a vertical axis, brightness is the height from 0 to 1, and the distance from the axis is how colorful the color really is. That radius is the saturation multiplied by one minus the absolute value of twice the brightness minus one, so it shrinks to nothing at black and white and reaches 1 for pure colors at half brightness.

In that space straight-line distance does what is wanted. Working out the same inputs, (255,0,10) lies about 0.04 from Red and about 0.96 from Magenta, so Red wins. The near-white lies about 0.02 from White and about 1.1 from Magenta. The near-black lies about 0.04 from Black and about 0.52 from DarkRed. The seam at 360 disappears because cosine and sine are periodic, and the hue of a gray no longer matters because its radius is zero.

I considered only wrapping the hue difference and dividing it by 180. That repairs the seam, but (10,0,0) shares hue 0 with both Black and DarkRed, so its wrong answer would remain. Adding a special case for grays would need a threshold and would jump at it. Plain red, green and blue distance would also be a sane choice, but the converter already reasons in hue, saturation and brightness, and keeping those terms leaves the example in the comments meaningful.

That existing example is a useful check that sensible answers survive. The color (200,0,0) has radius about 0.78 and height about 0.39. Red, at radius 1 and height 0.5, is about 0.24 away, and DarkRed is about 0.32 away, so Red still wins as it does today with 0.11 against 0.14. The comment has to carry the new figures, and the descriptions that speak of nearness in hue, saturation and brightness need to say what nearness means now.

I keep the position of a color in a small private value type that does the trigonometry once on construction and offers the distance to another position. The table entries never change, so their positions are computed once and held in an array with matching indexes; only the input needs computing on each call. That array depends on the color table, and static fields are initialized in the order they are written, so it must be declared after the table. I state this beside the table, since moving it above would fail when the type initializes.

The search loop keeps its shape. The starting distance of 1000 is still safe, since two points in the double cone are never more than 2 apart, and the strict comparison still leaves a tie with the lower index. The exact match stays in front of the search, so a color equal to a table entry returns without measuring anything. A color with the same channels that is not equal to the entry gets identical coordinates and lands on it at distance zero. Transparency plays no part, because hue, saturation and brightness are computed from the color channels alone. The local variable called a squared sum actually holds a root, so I give it a truthful name while rewriting the calculation.

There is a consequence callers would notice: pale and muted colors now tend towards neutral entries instead of the strong color sharing their hue. The pink (255,200,200) is about 0.39 from Red today and about 1.0 from White; under the new measure White is about 0.24 away and Red about 0.88. I think that is right for readability and likeness, but any code relying on a pale tint becoming a vivid console color would see a difference, and that probably deserves a look where conversions feed the display.

A test should pin the three faulty inputs to Red, White and Black, and keep (200,0,0) at Red. It should also send every console color through the table and back and expect the same value, both for the color as returned and for a named color with equal channels, such as Color.Black. A pair of reds on either side of the seam, for instance (255,10,0) and (255,0,10), should both give Red, which guards the periodicity directly.

@@ -4,8 +4,8 @@
  * calling the subclass's Initialize. The PowerShell theme sets only the console background and
  * foreground, taken from the converter's table, while the Windows theme also sets the
  * syntax-highlighting colors. The converter turns a console color into a color by table index, and
- * turns a color back either by exact table match or by the nearest entry in hue, saturation and
- * brightness.
+ * turns a color back either by exact table match or by the nearest entry in a double cone, where
+ * hue is the angle, colorfulness the distance from the gray axis and brightness the height.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts between ConsoleColor and Color. Every console color has one fixed color. A color
+    /// that is not in the table converts to the console color that looks closest to it; its
+    /// transparency is ignored.
+    /// </summary>
     public class ConsoleColorConverter
     {
         /// <summary>
         /// Indexed by the numeric value of ConsoleColor (0 through 15), so the order must match
-        /// that enum and the table must keep all 16 entries.
+        /// that enum and the table must keep all 16 entries. _PointMap is computed from this table
+        /// and has to stay declared after it, because static fields are initialized in textual
+        /// order.
         /// </summary>
         private static Color[] _ColorMap = new Color[] { 
             Color.FromArgb(  0,   0,   0),  // Black,
@@ -99,6 +106,62 @@
             Color.FromArgb(255, 255, 255),  // White            
         };
 
+        /// <summary>
+        /// The positions of the _ColorMap entries, at the same indexes.
+        /// </summary>
+        private static ColorPoint[] _PointMap = CreatePointMap();
+
+        private static ColorPoint[] CreatePointMap()
+        {
+            ColorPoint[] points = new ColorPoint[_ColorMap.Length];
+
+            for (int i = 0; i < _ColorMap.Length; i++)
+            {
+                points[i] = new ColorPoint(_ColorMap[i]);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// The position of a color in a double cone. Black is the lower tip, white the upper tip,
+        /// the grays lie on the axis between them and the pure colors on the rim at half height.
+        /// Straight-line distance in this space follows how different two colors look.
+        /// </summary>
+        private struct ColorPoint
+        {
+            private readonly double _X;
+            private readonly double _Y;
+            private readonly double _Height;
+
+            public ColorPoint(Color color)
+            {
+                double dBrightness = color.GetBrightness();
+
+                // Saturation is relative to what is possible at the given brightness, so even an
+                // almost black color can have saturation 1. Scaling it by the width of the cone at
+                // this height gives the real colorfulness, which is 0 at black and white.
+                double dRadius = color.GetSaturation() * (1.0 - Math.Abs(2.0 * dBrightness - 1.0));
+
+                // As an angle, hue 359 is next to hue 0. Grays report hue 0, which has no effect
+                // because their radius is 0.
+                double dAngle = color.GetHue() * Math.PI / 180.0;
+
+                _X = dRadius * Math.Cos(dAngle);
+                _Y = dRadius * Math.Sin(dAngle);
+                _Height = dBrightness;
+            }
+
+            public double DistanceTo(ColorPoint other)
+            {
+                double dDiffX = _X - other._X;
+                double dDiffY = _Y - other._Y;
+                double dDiffHeight = _Height - other._Height;
+
+                return Math.Sqrt(dDiffX * dDiffX + dDiffY * dDiffY + dDiffHeight * dDiffHeight);
+            }
+        }
+
         public static ConsoleColor Convert(Color color)
         {
             for (int i = 0; i < _ColorMap.Length; i++)
@@ -109,9 +172,8 @@
                 if (_ColorMap[i].Equals(color))
                     return (ConsoleColor)i;
             }
-            float fHue = color.GetHue();
-            float fSaturation = color.GetSaturation();
-            float fBrightness = color.GetBrightness();
+
+            ColorPoint point = new ColorPoint(color);
 
             // Any real distance is far below 1000, so the first entry always replaces the start
             // values. Because the comparison is strict, ties keep the lower index.
@@ -120,19 +182,14 @@
 
             for (int i = 0; i < _ColorMap.Length; i++)
             {
-                float fDiffHue = fHue - _ColorMap[i].GetHue();
-                float fDiffSaturation = fSaturation - _ColorMap[i].GetSaturation();
-                float fDiffBrightness = fBrightness - _ColorMap[i].GetBrightness();
-
-                // Hue runs 0 to 360 while saturation and brightness run 0 to 1, so hue differences
-                // outweigh the others. Example: (200,0,0) has hue 0, saturation 1 and brightness
-                // about 0.39. Red is at distance about 0.11 and DarkRed about 0.14, so Red wins.
-                double dSumSquared = Math.Sqrt(fDiffHue * fDiffHue + fDiffSaturation * fDiffSaturation + fDiffBrightness * fDiffBrightness);
-
-                if (dSumSquared < dDistance)
+                // Example: (200,0,0) has radius about 0.78 and height about 0.39. Red is at
+                // distance about 0.24 and DarkRed about 0.32, so Red wins.
+                double dCandidate = point.DistanceTo(_PointMap[i]);
+
+                if (dCandidate < dDistance)
                 {
                     iColor = i;
-                    dDistance = dSumSquared;
+                    dDistance = dCandidate;
                 }
             }
 
